When claiming a welcome pack fails, the caller only gets false. A code that was already claimed, an unknown code and a network problem all look the same, so a screen cannot tell the player what went wrong. Let a caller of ClaimWelcomePackRewards optionally receive a readable reason for the failure, worded like the lookup messages. Existing calls must keep working as they do now.

ClaimWelcomePackRewards takes an Action<bool> and, when the server's reply is anything other than success, runs one else branch that calls callback(false). The response status is still at hand at that point, but nothing in the branch looks at it, so the distinction is lost. The lookup side already hands its callers a text next to the success flag, which makes the claim side the odd one out: a screen can explain a failed lookup but not a failed claim.

The most direct idea is to turn the callback into one that takes a bool and a string, but existing callers pass a lambda with a single parameter, such as ok => claimed = ok, and those would stop compiling. An overload with a two-argument callback would keep the lambdas working, yet a call that passes a bare null for the callback would become ambiguous between the two delegate types. An optional last parameter, onClaimFailed, avoids both problems. Calls with three arguments compile as before and get null for it, and the bool callback keeps its meaning.

In the failure branch I choose the text from the status, reusing the wording of the lookup: "Welcome pack code already Claimed", "Code not found", and "Network Error" for everything else. I write the choice out in the branch because it is short and only needed when someone asked for the reason. The cost is that the texts now exist twice, so the comment on the method says they match. The reason is delivered before callback(false), so a screen that closes or refreshes on false already has the text in hand.

Take a reply of WELCOME_PACK_ALREADY_CLAIMED. Today the caller gets false and nothing more. With the new parameter supplied, it first gets "Welcome pack code already Claimed" and then false. With a reply of NOT_FOUND it gets "Code not found" and then false, where today it is again a plain false. If onClaimFailed is left out, both cases give exactly the single false they give now. If callback is null but onClaimFailed is supplied, the reason still arrives, because the two are checked separately. A successful claim calls callback(true) and never touches the new parameter.

Tests should pin down the text for each of the two named statuses and for one other failing status, the order of the two calls, and that success leaves onClaimFailed silent. A three-argument call belongs there too, to hold the old behaviour. Whether the server really answers a claim with the same two statuses as a lookup still has to be checked; if it does not, the branch falls through to "Network Error". The items have probably been granted by the time this reply arrives, so the reason only explains the claim result and must not be read by a screen as a sign that the player received nothing.

@@ -91,7 +91,10 @@
 			}); 
 		}
 		
-		public static void ClaimWelcomePackRewards(string code, WelcomePackInfo welcomePack, Action<bool> callback)
+		// onClaimFailed is optional. When the server refuses the claim it receives the reason, just
+		// before callback receives false. The texts match those GetWelcomePackRewards reports for
+		// the same statuses.
+		public static void ClaimWelcomePackRewards(string code, WelcomePackInfo welcomePack, Action<bool> callback, Action<string> onClaimFailed = null)
 		{
 			var rewards = new List<RewardData>(welcomePack.Items);
 			NetworkPopupsManager.ShowNetworkProgress();
@@ -141,6 +144,26 @@
 					}
 					else
 					{
+						if (onClaimFailed != null)
+						{
+							string reason;
+							if (response == ResponseStatus.WELCOME_PACK_ALREADY_CLAIMED)
+							{
+								reason = "Welcome pack code already Claimed";
+							}
+							else if (response == ResponseStatus.NOT_FOUND)
+							{
+								reason = "Code not found";
+							}
+							else
+							{
+								// Any other status is reported the same way as in the lookup.
+								reason = "Network Error";
+							}
+
+							onClaimFailed(reason);
+						}
+
 						if (callback != null)
 						{
 							callback(false);
